The clean-up of repeated related documents in the SAT payments can only be run blind. It deletes straight away, for one month or for everything, and nobody can see beforehand which documents would go, which one would stay, or which months are affected at all. We want to look first: a list of the documents the clean-up would delete for the same year and month arguments, showing for each the document that is kept, and a count of repeated documents per payment year and month. What the clean-up itself deletes must not change.

CorregirDocumentosRelacionados builds one DELETE and runs it. A related document D goes when another row X of the same table has the same OperacionIdSAT and IdDocumentoSAT, the same NumParcialidadSAT with null read as an empty text, and a lower NUM_DOC. The join to the payment P is there for the period test on FechaPagoSAT, and as an inner join it also leaves out related documents that have no payment. The method returns void, and FnCorregirDuplicidadDocRel just calls it with 0, 0, so the rule for what counts as repeated lives inside a destructive statement and there is no way to ask the question without also executing the answer.

That matters because these are fiscal records and the delete keeps no copy of what it removes. ChkPaper calls both forms, the full run and the one for a year and month. Whoever chooses the month has nothing from this class to base the choice on, and whoever runs the full one cannot check the outcome in advance.

The preview is only worth having if it applies exactly the rule of the delete. Writing the condition a second time inside a SELECT would work on the first day and drift the first time someone adjusts one of them. So I move the pieces into shared constants: the match against an earlier row, the condition built on it, and the period test. The join goes into a small helper rather than a constant, because the payments table name comes from CLS_BookSql.Table and depends on ConnectionString. Put together again, they give the DELETE the same text it has today, with the same Y and M parameters, so its results stay as they are.

I prefer separate read methods to a simulate flag on CorregirDocumentosRelacionados. A boolean that decides between reading and deleting is easy to get wrong, and the method would need a return type that makes no sense for the delete. Returning the number of deleted rows is not enough either, since it arrives when the rows are already gone. The existing signatures therefore stay untouched.

Take payment 7, dated in May 2023, with documents 10, 14 and 15 for one invoice, whose installments are 1, 1 and 2. Today CorregirDocumentosRelacionados(2023, 5) deletes 14 and says nothing. It still deletes 14, but the list for 2023 and 5 now gives one row beforehand: document 14, with 10 as the one kept. The monthly count gives year 2023, month 5, one repeated document. If there were also a document 16 equal to 10, the list would hold 14 and 16, both pointing to 10, because the kept number is the minimum over all the earlier matches and not the nearest one.

Payments without a date deserve care. Suppose payment 8 has a null FechaPagoSAT and documents 20 and 21 for the same invoice, one with a null installment and the other with an empty one. They count as repeated, yet no year and month ever selects them; only 0, 0 does. The monthly count shows them as a row with null year and month, which tells the user that only the full run reaches them. I say so in the method's comment, as that row would otherwise look like a fault.

Two limits stay. A year with month 0 matches no payment in the DELETE, so the list comes back empty for it as well, which is the honest preview. The preview and the delete are also separate calls, so rows loaded in between can make them differ. The count is one per joined row, which is right as long as NUM_DOC is unique among the payments; that is probably so, since the join already relies on it, but it is worth confirming.

A test should load the two payments above and check that the listed NUM_DOC values are exactly the ones missing after the delete with the same arguments, for 2023 and 5 and for 0, 0. It should also pin the kept number, the null row of the monthly count, that reading deletes nothing, and that both results are empty after a full run.

@@ -8,6 +8,18 @@
     public class CLS_Paper_DAL
     {
         public string ConnectionString { get; set; }
+
+        const string BookDocRel = "ComplementosPagosDoctoRelacionadoSAT";
+
+        /// <summary>The earlier documents (X) with the same payment, invoice and installment as the related document D.</summary>
+        const string DocRelAnteriores = "FROM {0} X WHERE X.OperacionIdSAT = D.OperacionIdSAT " +
+            "AND X.IdDocumentoSAT = D.IdDocumentoSAT AND ISNULL(X.NumParcialidadSAT, '') = ISNULL(D.NumParcialidadSAT, '') AND X.NUM_DOC < D.NUM_DOC";
+
+        /// <summary>Condition: the related document D repeats an earlier one.</summary>
+        const string DocRelRepetido = "EXISTS (SELECT 1 " + DocRelAnteriores + ")";
+
+        /// <summary>Condition: the payment P is of the year @Y and month @M (@Y = 0: all).</summary>
+        const string DocRelPeriodo = "(@Y = 0 OR (YEAR(P.FechaPagoSAT) = @Y AND MONTH(P.FechaPagoSAT) = @M))";
 
         /// <summary>Creates, when missing, the index IX_{table} on those columns of the book's table.</summary>
         public void CreateIndex(string book, params string[] columns)
@@ -48,16 +60,36 @@
             Query((exists ? "ALTER " : "CREATE ") + fn);
         }
 
+        /// <summary>The related documents CorregirDocumentosRelacionados would delete for that year and month (0, 0: all), each with the one that is kept.</summary>
+        public DataTable ConsultarDocumentosRelacionadosRepetidos(int yyyy, int mm)
+        {
+            return CLS_BookSql.Select(BookDocRel, "SELECT D.NUM_DOC, (SELECT MIN(X.NUM_DOC) " + DocRelAnteriores + ") AS NUM_DOC_Conservado, " +
+                "D.OperacionIdSAT, P.FechaPagoSAT, D.IdDocumentoSAT, D.NumParcialidadSAT " + FromDocRel() +
+                "WHERE " + DocRelPeriodo + " AND " + DocRelRepetido + " ORDER BY D.OperacionIdSAT, D.NUM_DOC", ConnectionString, "Y", yyyy, "M", mm);
+        }
+
+        /// <summary>How many repeated related documents there are by year and month of payment (Anio, Mes, Repetidos).
+        /// Payments without date come with Anio and Mes null: only the correction of all (0, 0) reaches them.</summary>
+        public DataTable ResumenDocumentosRelacionadosRepetidos()
+        {
+            return CLS_BookSql.Select(BookDocRel, "SELECT YEAR(P.FechaPagoSAT) AS Anio, MONTH(P.FechaPagoSAT) AS Mes, COUNT(*) AS Repetidos " + FromDocRel() +
+                "WHERE " + DocRelRepetido + " GROUP BY YEAR(P.FechaPagoSAT), MONTH(P.FechaPagoSAT) ORDER BY Anio, Mes", ConnectionString);
+        }
+
         /// <summary>Deletes the repeated related documents of the SAT payments (same payment, invoice and installment), keeping the first.</summary>
         public void FnCorregirDuplicidadDocRel() { CorregirDocumentosRelacionados(0, 0); }
 
         /// <summary>The same, only for the payments of one year and month (0, 0: all).</summary>
         public void CorregirDocumentosRelacionados(int yyyy, int mm)
         {
-            string p = CLS_BookSql.Table("ComplementosPagosPagoSAT", ConnectionString);
-            CLS_BookSql.Execute("ComplementosPagosDoctoRelacionadoSAT", "DELETE D FROM {0} D INNER JOIN " + p + " P ON P.NUM_DOC = D.OperacionIdSAT " +
-                "WHERE (@Y = 0 OR (YEAR(P.FechaPagoSAT) = @Y AND MONTH(P.FechaPagoSAT) = @M)) AND EXISTS (SELECT 1 FROM {0} X WHERE X.OperacionIdSAT = D.OperacionIdSAT " +
-                "AND X.IdDocumentoSAT = D.IdDocumentoSAT AND ISNULL(X.NumParcialidadSAT, '') = ISNULL(D.NumParcialidadSAT, '') AND X.NUM_DOC < D.NUM_DOC)", ConnectionString, "Y", yyyy, "M", mm);
+            CLS_BookSql.Execute(BookDocRel, "DELETE D " + FromDocRel() + "WHERE " + DocRelPeriodo + " AND " + DocRelRepetido,
+                ConnectionString, "Y", yyyy, "M", mm);
+        }
+
+        /// <summary>FROM clause: the related documents (D), each with its SAT payment (P).</summary>
+        string FromDocRel()
+        {
+            return "FROM {0} D INNER JOIN " + CLS_BookSql.Table("ComplementosPagosPagoSAT", ConnectionString) + " P ON P.NUM_DOC = D.OperacionIdSAT ";
         }
 
         DataTable Query(string sql)
